The SybeRa ribbon tab always draws its four buttons large, with nothing a caller can change. On narrow screens or ribbons that already hold many tabs, the panel takes more room than it needs. I'd like the plan to offer an optional compact layout that draws every button small. Everything else about the tab should stay the same, and the default must keep today's large layout.

`Build` returns a `RibbonTabPlan` whose `Buttons` array holds four `RibbonButtonPlan` entries: paste, shadow, login and user page. Each one sets `Large: true` as a literal. `Current()` simply forwards `PluginInfo.Version` to `Build`. Nothing upstream can ask for a smaller panel, so the only way to get small buttons is to rebuild the plan by hand. That means duplicating the ids, labels, macros and tooltips and letting them drift apart.

I want this to be an input to `Build`, not something the ribbon code patches afterwards. The plan is the single description of the tab that both the ribbon and `RibbonTabKeeper` receive. If size were decided elsewhere, the keeper and the ribbon could end up working from different plans. So `Build` gets an optional `bool compact = false`. It derives a local `large = !compact`, and each button uses `Large: large` in place of the literal. I considered a per-button size list, but every button today shares one size. A single switch covers the need without creating a way to build half-sized panels. `Current()` gets the same optional parameter and passes it through, so the common entry point can request the compact layout too.

Compatibility depends on the default. `Current()` and `Build(version)` keep compiling and still return all four buttons with `Large` true. Whatever is fed to `AddTab` or to the `RibbonTabKeeper` constructor today therefore stays identical. The compact flag touches only `Large`. `TabId` is still `MainTabId`, and the ids, labels, icons, actions, command names, macros and tooltips are built from the same expressions. A tab added in compact form keeps the `SYBERA_TAB` id, so the keeper should still recognise it. It probably looks only at the id and not at button sizes, but that still has to be checked. The user page button, which has no command, is treated like the others: it only gets `Large: large`, and its null `CommandName` and `Macro` stay null. The `Build` summary needs to say what compact does, and the short Chinese summary on `Current` has to mention that it forwards the flag.

Take an example. `Build("1.2.3")` gives `SYBERA_PASTE`, `SYBERA_SHADOW`, `SYBERA_LOGIN` and `SYBERA_USERPAGE`, all with `Large` true. Each tooltip is built around the brand text plus " v1.2.3", exactly as now. `Build("1.2.3", compact: true)` gives the same four ids in the same order, with identical labels, macros such as `CommandMacro("AERIAL")`, and identical tooltips. The only difference is that `Large` is false on every button.

A test should pin down three things. First, `Build(v)` and `Build(v, compact: false)` produce plans whose buttons are equal one by one, with every `Large` true. Second, `Build(v, compact: true)` has every `Large` false. Third, apart from `Large`, the compact plan's buttons match the default ones field for field: with-expressions on the record, setting `Large = true`, should compare equal to the default buttons. A small check that `Current(true)` matches `Build(PluginInfo.Version, true)` would cover the forwarding.

@@ -31,11 +31,18 @@
     /// </summary>
     public static string CommandMacro(string commandName) => "\u0003\u0003_" + commandName + " ";
 
-    public static RibbonTabPlan Build(string version)
+    /// <summary>
+    /// When <paramref name="compact"/> is true every button is drawn small instead of large, so the
+    /// panel takes less room on narrow screens or crowded ribbons. Tab id, ids, labels, actions,
+    /// macros and tooltips are the same either way; only <see cref="RibbonButtonPlan.Large"/> differs.
+    /// </summary>
+    public static RibbonTabPlan Build(string version, bool compact = false)
     {
         // For version "1.2.3" this is the brand text followed by " v1.2.3", shared by every
         // tooltip.
         var versionTag = UiText.Get("Brand.SybeRa") + " v" + version;
+        // One size for the whole panel: large by default, small when compact is requested.
+        var large = !compact;
         // Each Command button builds its Macro from its own CommandName, so the two always name
         // the same command.
         return new RibbonTabPlan(
@@ -48,7 +55,7 @@
                     Id: "SYBERA_PASTE",
                     Label: UiText.Get("RibbonPlan.Text001"),
                     Icon: RibbonIcon.Paste,
-                    Large: true,
+                    Large: large,
                     Action: RibbonAction.Command,
                     CommandName: "AERIAL",
                     Macro: CommandMacro("AERIAL"),
@@ -57,7 +64,7 @@
                     Id: "SYBERA_SHADOW",
                     Label: UiText.Get("ShadowWindowxaml.Text009"),
                     Icon: RibbonIcon.Shadow,
-                    Large: true,
+                    Large: large,
                     Action: RibbonAction.Command,
                     CommandName: "AERIALSHADOW",
                     Macro: CommandMacro("AERIALSHADOW"),
@@ -66,7 +73,7 @@
                     Id: "SYBERA_LOGIN",
                     Label: UiText.Get("RibbonPlan.Text004"),
                     Icon: RibbonIcon.Login,
-                    Large: true,
+                    Large: large,
                     Action: RibbonAction.Command,
                     CommandName: "AERIALLOGIN",
                     Macro: CommandMacro("AERIALLOGIN"),
@@ -75,7 +82,7 @@
                     Id: "SYBERA_USERPAGE",
                     Label: UiText.Get("RibbonPlan.Text006"),
                     Icon: RibbonIcon.UserPage,
-                    Large: true,
+                    Large: large,
                     Action: RibbonAction.OpenUserPage,
                     CommandName: null,
                     Macro: null,
@@ -83,6 +90,9 @@
             });
     }
 
-    /// <summary>用目前 <see cref="PluginInfo.Version"/> 算好的那一份。</summary>
-    public static RibbonTabPlan Current() => Build(PluginInfo.Version);
+    /// <summary>
+    /// 用目前 <see cref="PluginInfo.Version"/> 算好的那一份；<paramref name="compact"/> 原樣交給
+    /// <see cref="Build"/>，預設仍是大按鈕。
+    /// </summary>
+    public static RibbonTabPlan Current(bool compact = false) => Build(PluginInfo.Version, compact);
 }
